Delta-only reporting and app/process deduplication are switched on, but nothing says how long a value may go unreported. A CPU reading that stays within its threshold, or an app that was sent once, is never sent again. If the server ever loses or misapplies an update, its view of the device stays wrong indefinitely. We want these optimizations to be bounded by a periodic full resend, including one when a device wakes from idle, with the timing kept next to the other tunables. The comments on the skipping options should also stop implying that values are skipped forever.

The class is a flat set of compile-time constants that tune how the client reduces API traffic. Several of them tell the client to leave data out. `ENABLE_DELTA_COMPRESSION` is documented as "skip unchanged values". `CPU_CHANGE_THRESHOLD` (5.0 percent) and `MEMORY_CHANGE_THRESHOLD` (50.0 MB) decide what counts as unchanged. `ENABLE_APP_DEDUPLICATION` and `ENABLE_PROCESS_DEDUPLICATION` send unique items only. Each of these is a way to skip data, and none has a matching setting that limits how long the skipping lasts.

The gap shows with a concrete case. Say the device reports 40% CPU and then sits between 36% and 44% for a day. Every reading is under the 5.0 change threshold, so under delta reporting nothing goes out after the first value. The server cannot tell "still 40%" from "client stopped reporting CPU" or from "an earlier delta was lost". Deduplication has the same flaw. An app sent once is never sent again, so an uninstall, or a first send that never arrived, is never reconciled.

The usual fix for delta streams is a periodic keyframe: a full snapshot at a bounded interval, with deltas in between. I want this to be a tunable that sits beside the delta settings. I also want a separate resync interval for software inventory, because inventory changes much more slowly and is larger than the metrics.

I plan four additions. The first is a remarks block on the class that states the principle: skipping optimizations are bounded by periodic full sends. In the delta region I add `ENABLE_PERIODIC_FULL_SNAPSHOT` and `FULL_SNAPSHOT_INTERVAL_MINUTES`, and I reword the `ENABLE_DELTA_COMPRESSION` summary to say it skips unchanged values between full snapshots, since the old wording would become inaccurate. In the sampling region I add `FULL_SNAPSHOT_ON_IDLE_EXIT` and a derived `MAX_CONSECUTIVE_DELTA_SAMPLES`. In the inventory region I add `FULL_INVENTORY_RESYNC_HOURS` and adjust the two dedup summaries to mention the resync.

I considered expressing the snapshot bound only as a sample count. I chose minutes as the primary value because every other interval in the class is in minutes or hours, and because the sampling rate changes with activity. Idle sampling is every `IDLE_SAMPLING_INTERVAL_MINUTES` (60) and active sampling every `ACTIVE_SAMPLING_INTERVAL_MINUTES` (5), so a fixed count would give very different wall-clock gaps in the two modes. The count is still handy for a client loop that ticks per sample. I derive it as a constant expression, `FULL_SNAPSHOT_INTERVAL_MINUTES / ACTIVE_SAMPLING_INTERVAL_MINUTES`, so it can never disagree with the minute values. With the chosen 60 minutes this gives 60 / 5 = 12 consecutive delta samples while active. Note that the idle sampling interval is also 60, so in idle mode each sample would coincide with a snapshot boundary. That is the behaviour I want: an idle device sends rarely, and what it sends should be complete.

The idle-exit flag covers another drift window. When a device comes back after more than `IDLE_DETECTION_THRESHOLD_MINUTES` (30) of inactivity, its state may have moved a lot. A full snapshot on the first active sample is cheaper to reason about than trusting deltas computed against a reading that may be an hour old.

Some edge cases matter. The derived count uses integer division. If someone later sets an active interval that does not divide the snapshot interval, say 7, the count becomes 60 / 7 = 8 and rounds down. That means snapshots come slightly more often than the minute bound, never less often, which is the safe side. If the active interval were set to 0, the constant expression would fail to compile as a division by zero. That is an acceptable and early signal, since a zero sampling interval makes no sense anyway. The snapshot flag is documented as having no effect when delta compression is disabled, because a non-delta client already sends everything. I keep every existing name and value the same, so current readers of these constants compile and behave exactly as before. Only their comments are clarified. No payload format changes. A full snapshot is a payload the server already accepts: the client reporting values without skipping any.

The new values are chosen conservatively against the existing ones. A 60-minute snapshot is four aggregation windows of `CLIENT_AGGREGATION_WINDOW_MINUTES` (15), so it adds at most one forced full batch per hour. The 24-hour inventory resync matches `CLIENT_LICENSE_CACHE_HOURS`, which suggests daily work is already considered acceptable for this client. Client code that honours these settings probably lives elsewhere and still has to be wired up. This change only establishes the contract and its defaults.

A test should pin down the relationships rather than restate the literals. `MAX_CONSECUTIVE_DELTA_SAMPLES` times `ACTIVE_SAMPLING_INTERVAL_MINUTES` should not exceed `FULL_SNAPSHOT_INTERVAL_MINUTES`. The snapshot interval should be positive and at least the active sampling interval, so the count is at least one. `FULL_INVENTORY_RESYNC_HOURS` should be positive. With today's values these give 12 × 5 = 60 ≤ 60 and a count of 12 ≥ 1, and those results should hold after any future retuning.

@@ -4,6 +4,12 @@
 /// Constants for client-side pre-computation to optimize API costs.
 /// Based on CLIENT_SIDE_OPTIMIZATION_SUMMARY.md
 /// </summary>
+/// <remarks>
+/// Delta compression and deduplication only ever send what changed, so a value
+/// that is skipped stays unreported until it moves again. The full-snapshot and
+/// inventory-resync settings below bound that gap by periodically sending a
+/// complete payload regardless of change.
+/// </remarks>
 public static class ClientSideOptimizations
 {
     #region Client-Side Aggregation
@@ -27,8 +33,20 @@
     /// <summary>Minimum memory change to report (MB).</summary>
     public const double MEMORY_CHANGE_THRESHOLD = 50.0;
 
-    /// <summary>Enable delta-only reporting (skip unchanged values).</summary>
+    /// <summary>
+    /// Enable delta-only reporting (skip unchanged values between full snapshots).
+    /// </summary>
     public const bool ENABLE_DELTA_COMPRESSION = true;
+
+    /// <summary>
+    /// Periodically send a full snapshot of all tracked values, even those below
+    /// the change thresholds, so the server state cannot drift indefinitely.
+    /// Has no effect when delta compression is disabled.
+    /// </summary>
+    public const bool ENABLE_PERIODIC_FULL_SNAPSHOT = true;
+
+    /// <summary>Maximum minutes between full snapshots when delta compression is on.</summary>
+    public const int FULL_SNAPSHOT_INTERVAL_MINUTES = 60;
 
     #endregion
 
@@ -45,6 +63,16 @@
 
     /// <summary>Sampling interval when device is idle (minutes).</summary>
     public const int IDLE_SAMPLING_INTERVAL_MINUTES = 60;
+
+    /// <summary>
+    /// Number of consecutive delta-only samples allowed while active before a
+    /// full snapshot is forced (derived from the snapshot and active intervals).
+    /// </summary>
+    public const int MAX_CONSECUTIVE_DELTA_SAMPLES =
+        FULL_SNAPSHOT_INTERVAL_MINUTES / ACTIVE_SAMPLING_INTERVAL_MINUTES;
+
+    /// <summary>Send a full snapshot on the first sample after the device leaves idle.</summary>
+    public const bool FULL_SNAPSHOT_ON_IDLE_EXIT = true;
 
     #endregion
 
@@ -73,11 +101,17 @@
 
     #region Software Inventory
 
-    /// <summary>Enable app deduplication (send unique apps only).</summary>
+    /// <summary>Enable app deduplication (send unique apps only, resent in full on resync).</summary>
     public const bool ENABLE_APP_DEDUPLICATION = true;
 
-    /// <summary>Enable process deduplication (send unique processes only).</summary>
+    /// <summary>Enable process deduplication (send unique processes only, resent in full on resync).</summary>
     public const bool ENABLE_PROCESS_DEDUPLICATION = true;
+
+    /// <summary>
+    /// Hours between full software inventory resends when deduplication is on,
+    /// so removed or missed apps and processes are eventually reconciled.
+    /// </summary>
+    public const int FULL_INVENTORY_RESYNC_HOURS = 24;
 
     #endregion
 }
